A tutorial step that waits for a science to be learned can only name one science at one level. A chapter that needs several sciences before it moves on has to chain one step per science.

Let the science name hold several sciences separated by semicolons, each optionally followed by a colon and its own level; entries without one use the step's level. The step completes only when all are studied. The debug name should list each science, and the step's editing panel should show how the text is read and what is already studied. Steps with a plain single name, including saved ones, must keep working unchanged.

The step holds one `scienceName` and one `scienceLevel`, and both places that decide completion hand that pair straight to `IsScienceStudied`. Nothing between the field and the service can interpret the name, so a step expresses exactly one condition. A designer who wants the player to reach two sciences before the next piece of advice has to place two waiting steps in a row, although the condition is really a single one: all of these, in any order.

Take the text "Lasers; Engines:3" with `scienceLevel` 2. Under the present lines the service is asked once, for a science literally called "Lasers; Engines:3" at level 2. That is probably never studied, so the step just sits there. What I want is two questions, "Lasers" at level 2 and "Engines" at level 3, with completion only when both answers are true. If only Lasers is learned, the step keeps waiting, and the next update asks again.

The main choice is where the extra sciences live. Separate list fields would be tidier in memory, but they would need new constructor arguments and new stored keys. The constructor is called from the debug panel and from the deserializer, and for the science itself saved steps carry only "ScienceName" and "ScienceLvl". How the data object answers for a key that is absent would also have to be checked. Keeping everything inside the existing text avoids both problems: the constructor signature stays as it is, the keys stay as they are, and the serializer writes the text exactly as typed.

The cost is that two characters gain a meaning. A semicolon separates entries and a colon introduces a level. I prefer the semicolon to a comma because it is less likely to occur in a name. An existing science whose name contains either character could be read differently; I consider that unlikely, but the science names in use still have to be checked for it.

Plain names must not change at all, not even by trimming. So the text is split only when it contains one of the two characters; otherwise the whole string becomes the single requirement, untouched. For "Lasers" at level 2 the service receives "Lasers" and 2 both today and afterwards. The same route covers an empty name, which matters because the debug panel creates new steps with an empty name, and a null one, which is passed on just as it is now.

Within an entry I look for the last colon and accept a level only if what follows parses as an integer and something stands before the colon. "Engines: 3" therefore works, since integer parsing tolerates the space. "Engines:x" is kept whole as a name, which probably matches nothing, so the step waits instead of guessing a level. I do not clamp odd levels such as a negative one, because the step's own level is passed along unchecked today as well.

Empty entries, such as the tail of "Lasers;", are skipped. That leaves one trap: a text of just ";" yields no entries, and asking whether all of nothing is studied gives true, which would complete the step the moment it becomes current. So when parsing finds nothing, the raw text is kept as one requirement. The service is then asked about ";" at the step's level, exactly as happens now, and the list is never empty.

An entry without its own level stores no level rather than a copy of `scienceLevel`. Both fields are public and the editing panel writes to them directly, so a copied level would go stale when only the number changes. Resolving it at the time of the check means the parsed list depends on the text alone. I parse again only when the text differs from the one last read, because `Update` polls while the step waits and splitting strings on every pass would be wasteful.

Both completion checks currently repeat the same three-part condition. With several sciences that would become two loops, so I put the null checks and the question to the service into one helper for a single requirement, and both places ask whether it holds for all of them. While the service or its storage is null, every requirement counts as not studied. Since there is always at least one requirement, the step quietly keeps waiting in that case, as it does today.

The debug name needs the same reading of the text. For a single plain name it stays "Learning science Lasers lvl 2". For the example above it becomes "Learning science Lasers lvl 2, Engines lvl 3" instead of one run-together name followed by a single level. A step whose text is "Engines:3" reads "Learning science Engines lvl 3".

A small syntax inside a text field is easy to mistype, so the editing panel should show its interpretation. I want one line per science, marked as studied or waiting; "waiting" is also honest when no storage is loaded yet. All of it goes into a single label with line breaks rather than one label per science. Unity's immediate-mode layout expects the same controls in its layout and repaint passes, and a label count that follows the typed text invites errors there.

Tests should pin the pairs that reach the service: a plain name with its level untouched, surrounding spaces included; the mixed example with levels 2 and 3; and a trailing semicolon that adds no requirement. They should also check that ";" does not complete the step, that one studied science out of two is not enough, and that changing `scienceLevel` after a first check affects only entries without their own level. A round trip through the serializer should return the same text and level.

@@ -1,11 +1,13 @@
 /*
- * Completes once the science service reports a named science studied to a given level. The check
- * runs once when the step becomes current, so a science learned earlier finishes right away, and
+ * Completes once the science service reports every science named by the step studied to its level.
+ * The name "A; B:3" asks for A at the step's level and for B at level 3. The check
+ * runs once when the step becomes current, so sciences learned earlier finish it right away, and
  * then again on each Update until the chapter marks the step completed. Both checks skip quietly
  * while the service instance or its storage is null. The serializer stores the name and level
  * under the "WaitForLearningScience" tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AstroLords.Services;
 using UnityEngine;
@@ -17,11 +19,24 @@
 {
     public class TutorialWaitForLearningScienceStep : TutorialStep
     {
+        /// <summary>
+        /// One science, or several separated by ';'. An entry may end with ':' and its own level.
+        /// </summary>
         public string scienceName;
         /// <summary>
-        /// The level passed to IsScienceStudied; Clone resets it to 1.
+        /// The level for each science that has none of its own; Clone resets it to 1.
         /// </summary>
         public int scienceLevel;
+
+        private struct ScienceRequirement
+        {
+            public string name;
+            // Null when the entry gives no level, so that scienceLevel applies.
+            public int? level;
+        }
+
+        private List<ScienceRequirement> scienceRequirements;
+        private string parsedScienceName;
 
         public TutorialWaitForLearningScienceStep(string name, bool isMilestone, bool isOptional, bool isFacultative,
             string onCurrentTipKey, Advisors onCurrentTipAdvisor, string scienceName, int scienceLevel, float duration)
@@ -38,9 +53,62 @@
             return new TutorialWaitForLearningScienceStep(Name, false, false, false, string.Empty, Advisors.ALL, string.Empty, 1, -1f);
         }
 
+        private List<ScienceRequirement> GetRequirements()
+        {
+            // scienceName can be changed from outside, so it is read again whenever it differs.
+            if (scienceRequirements != null && parsedScienceName == scienceName)
+                return scienceRequirements;
+
+            var parsed = new List<ScienceRequirement>();
+            // A text with neither separator is a single name and stays exactly as written.
+            if (scienceName != null && scienceName.IndexOfAny(new[] { ';', ':' }) >= 0)
+            {
+                foreach (string part in scienceName.Split(';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0)
+                        continue;
+
+                    int colon = entry.LastIndexOf(':');
+                    int level;
+                    if (colon > 0 && int.TryParse(entry.Substring(colon + 1), out level))
+                        parsed.Add(new ScienceRequirement { name = entry.Substring(0, colon).Trim(), level = level });
+                    else
+                        parsed.Add(new ScienceRequirement { name = entry });
+                }
+            }
+            // Never leave the list empty: a step with nothing to wait for would complete at once.
+            if (parsed.Count == 0)
+                parsed.Add(new ScienceRequirement { name = scienceName });
+
+            scienceRequirements = parsed;
+            parsedScienceName = scienceName;
+            return parsed;
+        }
+
+        private bool IsStudied(ScienceRequirement requirement)
+        {
+            return ScienceService.instance != null && ScienceService.instance.Storage != null
+                && ScienceService.instance.Storage.IsScienceStudied(requirement.name, requirement.level ?? scienceLevel);
+        }
+
+        private string DescribeRequirements(string separator, bool withState)
+        {
+            var text = new StringBuilder();
+            foreach (ScienceRequirement requirement in GetRequirements())
+            {
+                if (text.Length > 0)
+                    text.Append(separator);
+                text.AppendFormat("{0} lvl {1}", requirement.name, requirement.level ?? scienceLevel);
+                if (withState)
+                    text.Append(IsStudied(requirement) ? " - studied" : " - waiting");
+            }
+            return text.ToString();
+        }
+
         public override string DefaultDebugName
         {
-            get { return string.Format("Learning science {0} lvl {1}",scienceName, scienceLevel); }
+            get { return "Learning science " + DescribeRequirements(", ", false); }
         }
 
         public override bool IsAccessible
@@ -60,13 +128,16 @@
             GUILayout.Label("Science lvl");
             DebugPanel.NumericTextField(ref scienceLevel);
             GUILayout.EndHorizontal();
+
+            // One label for all sciences keeps the number of controls fixed while the name is typed.
+            GUILayout.Label(DescribeRequirements("\n", true));
         }
 
         public override void OnBecameCurrentStep()
         {
             base.OnBecameCurrentStep();
-            // Like Update, this call checks the service and storage for null first.
-            if (ScienceService.instance != null && ScienceService.instance.Storage != null && ScienceService.instance.Storage.IsScienceStudied(scienceName, scienceLevel))
+            // As in Update, no science counts as studied while the service or storage is null.
+            if (GetRequirements().TrueForAll(IsStudied))
             {
                 // Completing here means a science learned before the step became current does not
                 // wait for the next Update.
@@ -84,7 +155,7 @@
             if (TutorialController.PlayedChapter.IsCompleted(this))
                 return;
             
-            if (ScienceService.instance != null && ScienceService.instance.Storage != null &&  ScienceService.instance.Storage.IsScienceStudied(scienceName, scienceLevel))
+            if (GetRequirements().TrueForAll(IsStudied))
             {
 				TutorialController.PlayedChapter.OnStepCompleted(this);
             }
@@ -105,6 +176,7 @@
         public static CommandData Serialize(TutorialWaitForLearningScienceStep step, CommandData data)
         {
             data.SetString("Type", TypeName);
+            // Stored as typed, so several sciences with their own levels share this one key.
             data.SetString("ScienceName", step.scienceName);
             // Written as "ScienceLvl", which is the key Deserialize reads back.
             data.SetInt("ScienceLvl",step.scienceLevel);
